Terrains can be linked to the ones beside them, but sliding soil ignores those links. A slope at the edge of one terrain never settles into the next, so digging along a shared border leaves a wall standing however steep it is.

We want an option, off by default, that lets soil slide across a shared edge when both terrains have it on and their sample spacing matches. Digging next to the border should also make the other side's soil recheck its slope. No soil may be lost in crossing, even when the terrains stand at different heights or have different maximum heights.

The erosion step looks at the four samples around the one being eroded and skips any that fail `InGrid`. On a terrain 16 samples wide, a sample at x = 15 asks about x = 16, gets a `continue`, and its slope toward the terrain on the right is never measured. The terrain does hold `LeftNeighbour`, `RightNeighbour`, `BottomNeighbour` and `TopNeighbour`, so the link is there and erosion just doesn't use it.

The second half of the gap is the flagging. `MarkNeighboursForErosion` only sets `NeedsErosionCheck` on samples in its own grid, and its comment says adjacent terrains are left out. So even if the eroder could see across the border, lowering a sample at x = 0 of the right terrain would not wake the sample at x = 15 of the left one. Both places need the same answer to one question: which sample lies at this position, and may soil go there?

I want that answer in one helper used by both. For a position inside the grid it returns this terrain and the same coordinates. For one outside, it goes through `NeighbourUtils.GetNeighbourFromSample`, which the debug code already uses to cut in an adjacent terrain, so the index mapping is not written twice. Since every query steps off along one axis only, the diagonal case does not arise here.

The behaviour has to be optional, because existing scenes with linked terrains would otherwise start to settle differently and their per-terrain volumes would shift. `SlideIntoNeighbours` defaults to false. I require it on both sides: with a one-sided rule, one terrain could pour soil into another that never wakes it again when its own edge is dug. Requiring both keeps sliding and flagging symmetric, provided the links themselves point both ways, which remains a matter of scene setup.

The helper also refuses an adjacent terrain that is not initialized, since its grids probably do not exist before its `Start`, and one whose sample sizes differ. With different spacing, equal indices along the border would not face each other, and equal height changes would not be equal volumes. I could weight the move by sample area, but that would fix only the volume and not the misaligned rows, so treating such an edge as closed is more honest.

Take a shared edge with both bases level, h = 1.0 at x = 15 on the left and hn = 0.5 at x = 0 on the right, a repose angle of 35 degrees and spacing 0.5. Under the present lines the right sample is out of grid and both heights stay put. With the option on, the excess is 1.0 - 0.5 - 0.35 = 0.15, so 0.075 moves and the heights become 0.925 and 0.575, which is what the eroder already does between two samples of one grid.

Heights are relative to each terrain's own base, so the comparison across an edge must include the difference in `transform.position.y`. That brings a case a single grid does not have: half the excess can be more than the source sample holds. With h = 0.4, hn = 0.5 and the other base 2 lower, the excess is 0.4 - 0.5 + 2 - 0.35 = 1.55, and half of it is 0.775. Moving that would put more soil on the right than the left gives up. I cap the move at the source height, so 0.4 crosses and the heights end at 0 and 0.9. The room left under the receiving terrain's `MaxHeight` is a second cap, because `SetHeight` probably clamps and would drop the surplus.

When the cap leaves nothing to move, the sample is skipped without setting `moved`, or it would flag itself again every step against a full neighbour. Within one terrain the base offset is zero and the caps are not applied, so the amount is still `excess / 2` after the same tolerance test. I compare against zero and not `Tolerance` there, because half of an excess just above the tolerance is below it and is moved today.

The ordering comment in `FixedUpdate` needs care as well. Flags are collected once per terrain pass, so a sample flagged in an adjacent terrain is eroded in the same step if that terrain's pass has yet to run, and in the next step otherwise. The settled slope should not depend on this much, but the present comment would be false with the option on, so it has to say so.

A test should pin the 1.0 and 0.5 edge pair with the option on both sides, on one side, and on neither; only the first may move soil. It should check that total height over both terrains is kept, including the lower-base and nearly full cases, and that cutting at x = 0 on the right flags x = 15 on the left. A slide inside a single terrain should give the same heights whether the option is on or off.

@@ -5,8 +5,8 @@
  * back as height over four samples and updates the Compactor's void ratio. These paths flag the
  * changed sample and its four neighbours for erosion, and each terrain's FixedUpdate runs Eroder
  * on the flagged samples, which flags again wherever soil moved until slopes settle at
- * ReposeAngle. NeighbourUtils maps samples beyond a grid into adjacent terrains, and MeshUtils
- * finds where a particle clears the surface.
+ * ReposeAngle. NeighbourUtils maps samples beyond a grid into adjacent terrains, which soil slides
+ * into when SlideIntoNeighbours is on, and MeshUtils finds where a particle clears the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,12 @@
         /// </summary>
         public float InitialVoidRatio = 0.5f, LooseVoidRatio = 0.9f;
         public DeformableTerrain LeftNeighbour, RightNeighbour, BottomNeighbour, TopNeighbour;
+        /// <summary>
+        /// Soil crosses a shared edge only when both terrains have this on and use the same sample
+        /// sizes; otherwise the edge holds the soil back like a wall.
+        /// </summary>
+        [Tooltip("Let soil slide into adjacent terrains that also have this on")]
+        public bool SlideIntoNeighbours = false;
 
         public ParticleEmitter _obiEmitter = new ParticleEmitter();
         public ParticleMerger _particleMerger;
@@ -188,12 +194,14 @@
             InitializedEvent?.Invoke();
         }
 
-        // The terrain's own erosion pass: every sample flagged at the start of the step is eroded once.
+        // The terrain's own erosion pass: every sample flagged when the pass starts is eroded once.
         void FixedUpdate()
         {
             if (!IsInitialized) return;
             // Flags are collected before any erosion runs, so samples newly flagged by this pass's
-            // moves wait for the next step and a slide spreads outward step by step.
+            // moves wait for the next step and a slide spreads outward step by step. Samples it
+            // flags in an adjacent terrain are eroded this step if that terrain's pass is still to
+            // come.
             var flagged = new List<int>();
             for (int i = 0; i < status.Data.Length; i++) if ((status.Data[i] & SampleStatus.NeedsErosionCheck) != 0) flagged.Add(i);
             // Flat index i maps back to x = i % NumSamplesX and z = i / NumSamplesX.
@@ -291,12 +299,29 @@
                 pending.Add(basePos + Vector3.up * (startHeightOffset + ParticleDiameter * (0.5f + i)), ParticleVolume);
         }
 
+        // Finds the terrain and sample that soil reaches at (x, z): this terrain's own sample inside the grid, or
+        // an adjacent terrain's beyond it; false when the edge is closed to soil.
+        internal bool FindReachableSample(int x, int z, out DeformableTerrain owner, out int ownerX, out int ownerZ)
+        {
+            owner = this; ownerX = x; ownerZ = z;
+            if (InGrid(x, z)) return true;
+            if (!SlideIntoNeighbours) return false;
+            var size = SizeData;
+            var neighbours = NeighbourData;
+            // Equal sample sizes make the edge samples face each other and a height moved across
+            // the edge the same volume on both sides.
+            return NeighbourUtils.GetNeighbourFromSample(ref size, ref neighbours, ref ownerX, ref ownerZ, out owner)
+                && owner.IsInitialized && owner.SlideIntoNeighbours
+                && owner.SampleSizeX == SampleSizeX && owner.SampleSizeZ == SampleSizeZ;
+        }
+
         internal void MarkNeighboursForErosion(int x, int z)
         {
-            // Only samples in this terrain's grid are flagged; adjacent terrains are not.
+            // Samples across an edge are flagged in their own terrain when soil can cross it;
+            // SetStatus also clears that terrain's cached active area.
             foreach (var (nx, nz) in new[] { (x, z), (x - 1, z), (x + 1, z), (x, z - 1), (x, z + 1) })
-                if (InGrid(nx, nz)) status[nx, nz] |= SampleStatus.NeedsErosionCheck;
-            activeArea = null;
+                if (FindReachableSample(nx, nz, out var owner, out int ownerX, out int ownerZ))
+                    owner.SetStatus(ownerX, ownerZ, SampleStatus.NeedsErosionCheck, true);
         }
 
         // Samples waiting for an erosion check, as a rectangle (min above max when there are none); found again only after
@@ -385,18 +410,26 @@
             if (t.GetSampleStatus(x, z, DeformableTerrain.SampleStatus.Blocked)) return;
             float tan = Mathf.Tan(t.ReposeAngle * Mathf.Deg2Rad);
             bool moved = false;
-            foreach (var (nx, nz, dist) in new[] { (x - 1, z, t.SampleSizeX), (x + 1, z, t.SampleSizeX), (x, z - 1, t.SampleSizeZ), (x, z + 1, t.SampleSizeZ) })
+            foreach (var (sideX, sideZ, dist) in new[] { (x - 1, z, t.SampleSizeX), (x + 1, z, t.SampleSizeX), (x, z - 1, t.SampleSizeZ), (x, z + 1, t.SampleSizeZ) })
             {
-                if (!t.InGrid(nx, nz)) continue;
+                if (!t.FindReachableSample(sideX, sideZ, out var n, out int nx, out int nz)) continue;
+                // Each terrain measures heights from its own base, so an adjacent terrain's base
+                // is taken relative to this one.
+                float baseOffset = n == t ? 0f : n.transform.position.y - t.transform.position.y;
                 // Heights are re-read for each neighbour because an earlier move may have lowered
                 // this sample. With tan 0.70 and spacing 0.5, h 1.0 and hn 0.5 give an excess of
                 // 0.15, moving 0.075 so the heights become 0.925 and 0.575, a step of 0.35 at the
                 // repose slope.
-                float h = t.GetHeight(x, z), hn = t.GetHeight(nx, nz), excess = h - hn - tan * dist;
+                float h = t.GetHeight(x, z), hn = n.GetHeight(nx, nz), excess = h - hn - baseOffset - tan * dist;
                 // The tolerance stops endless tiny moves caused by float error.
                 if (excess <= Tolerance) continue;
-                t.SetHeight(x, z, h - excess / 2);
-                t.SetHeight(nx, nz, hn + excess / 2);
+                float amount = excess / 2;
+                // Across an edge the bases and maximum heights can differ, so the move is capped by
+                // the soil here and the room there; otherwise clamping would create or drop soil.
+                if (n != t) amount = Math.Min(amount, Math.Min(h, n.MaxHeight - hn));
+                if (amount <= 0f) continue;
+                t.SetHeight(x, z, h - amount);
+                n.SetHeight(nx, nz, hn + amount);
                 moved = true;
             }
             // Flags the sample and its neighbours so the next step checks the slopes this move
